The console application has a fixed set of arguments, but `ConsoleArguments` only offers them as separate strings. Code that receives raw text from the command line cannot ask whether that text is a defined argument at all. It also cannot tell an argument that starts an operation from one that only supplies a value. A mistyped or differently cased argument is therefore hard to handle consistently.

Let callers look up raw text regardless of case and get the defined spelling, or a clear "not defined" answer. Let them also ask whether an argument merely supplies a value. Existing constants must keep their names and values.

`ConsoleArguments` says that it defines all possible arguments for the console application, yet it is only a static class with string constants. Each constant answers one question, namely how a particular argument is spelled. Nothing answers the reverse question: given some text from the command line, is it one of these arguments? Any code that wants to reject a typo has to repeat the list of constants itself, and that copy can drift from the definitions.

There is a second gap in the comments. `PlugInKey` and `RegistrationKey` are both described as a "Command which defines" something, although a plug-in id or a registry key is input for an operation, not an operation. `ExecuteDdmaPlugIn`, by contrast, names something to run. A parser or a check of the command line probably needs that distinction, because a command line that holds only `-PlugInKey` does not ask for any work. At present it exists only in the wording, and the wording blurs it.

I want to keep the knowledge in this class, since it owns the definitions. Two private arrays hold the constants, one for arguments that start an operation and one for arguments that supply a value. `Find` searches both and returns the defined constant or null. `IsValueArgument` searches only the second array. The arrays refer to the constants, not to repeated literals, so the spelling still exists in one place.

Reflection over the public constants would avoid maintaining the arrays, but it could not tell the two kinds apart without attributes or a naming rule, and it makes a simple lookup harder to follow. Making the arrays public would be shorter, but any caller could then overwrite an element of a shared array. I prefer two small methods over private data. The price is that a new constant must also be entered in an array, so the class summary has to say so.

Returning the constant is more useful than returning a bool. Code that compares against a constant with `==` is case-sensitive, and it can pass raw text through `Find` first and then compare the result as before. For the raw text `-executeddmaplugin`, a direct comparison with `ExecuteDdmaPlugIn` is false today, because the constant is `-ExecuteDdmaPlugIn`. With the lookup, `Find` returns `-ExecuteDdmaPlugIn`, and the same comparison on that result is true. `IsValueArgument` returns false for this text.

For the typo `-PlugInKy`, today's constants offer only a series of failed comparisons. `Find` returns null, which the caller can turn into an error message of its own. For `-pluginkey`, `Find` returns `-PlugInKey` and `IsValueArgument` returns true. I use `StringComparison.OrdinalIgnoreCase` because these names contain the letter I, and a culture-sensitive comparison under Turkish settings would treat its upper and lower case differently. No two entries in the arrays differ only by case, so the result is never ambiguous.

The lookup is deliberately strict about everything except case. It does not trim spaces, and text such as `-PlugInKey=abc` gives null because the whole string is compared. The constants do not say how a value is attached to its argument, so I should not invent a syntax here; the caller has to separate the name first, and the method comment should state this. A null input needs no special branch: `string.Equals` compares it safely with each entry, `Find` returns null and `IsValueArgument` returns false. Since `IsValueArgument` also returns false for unknown text, its comment must not suggest that false means "starts an operation".

The constants keep their names and values, so code that uses them still compiles and gets the same strings. Nothing calls the new methods until a caller chooses to, so the application does not become more tolerant or stricter by itself. Whether the code that reads the command line should switch to the lookup has to be decided there. The two comments that say "Command" should change, since they would otherwise contradict the new grouping.

The most valuable test walks over all public string constants by reflection and asserts that `Find` returns each one unchanged, because that catches a constant missing from both arrays. Further cases should pin down a lower-case input, an unknown input, null and `-PlugInKey=abc`. For `IsValueArgument`, the test should expect true for `PlugInKey` and `RegistrationKey` and false for every other constant, so that a later addition to the wrong array is noticed.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PeldeRel.Migration.Wizard.Configure.Interface
 {
   /// <summary>
-  /// Defines all possible arguments for the console application
+  /// Defines all possible arguments for the console application.
+  /// Every argument must also be entered in one of the two arrays below,
+  /// otherwise the lookup does not know it
   /// </summary>
   public static class ConsoleArguments
   {
@@ -70,13 +74,62 @@
     public const string ExecuteDdmaPlugIn = "-ExecuteDdmaPlugIn";
 
     /// <summary>
-    /// Command which defines a DDMA plug-in id
+    /// Value argument which defines a DDMA plug-in id
     /// </summary>
     public const string PlugInKey = "-PlugInKey";
 
     /// <summary>
-    /// Command which defines a windows registry key
+    /// Value argument which defines a windows registry key
     /// </summary>
     public const string RegistrationKey = "-RegistrationKey";
+
+    /// <summary>
+    /// Arguments which start an operation
+    /// </summary>
+    private static readonly string[] operationArguments =
+    {
+      StopMigrationProcesses,
+      InstallGlobalMigrationService,
+      UninstallGlobalMigrationService,
+      EnableDefaultAspSchedule,
+      DisableDefaultAspSchedule,
+      EnableCustomSchedule,
+      CheckAspScenario1,
+      CheckAspScenario2,
+      RestoreLogFiles,
+      RestoreMigrationSettings,
+      ListDdmaPlugIns,
+      ExecuteDdmaPlugIn
+    };
+
+    /// <summary>
+    /// Arguments which only supply a value for an operation
+    /// </summary>
+    private static readonly string[] valueArguments = { PlugInKey, RegistrationKey };
+
+    /// <summary>
+    /// Returns the defined spelling of the argument, or null if it is not
+    /// defined. Upper and lower case are ignored. The text must be the
+    /// argument name only, without an attached value
+    /// </summary>
+    public static string Find(string argument)
+    {
+      return FindIn(operationArguments, argument) ?? FindIn(valueArguments, argument);
+    }
+
+    /// <summary>
+    /// Checks if the argument only supplies a value for an operation.
+    /// The result is also false for an argument which is not defined
+    /// </summary>
+    public static bool IsValueArgument(string argument)
+    {
+      return FindIn(valueArguments, argument) != null;
+    }
+
+    private static string FindIn(string[] definedArguments, string argument)
+    {
+      return Array.Find(definedArguments,
+        defined => string.Equals(defined, argument, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
